The pager list form repeats the same steps in several places: loading the rows, reporting a failed load, going back to the first page and redrawing. The copies have already drifted slightly, and sending a call refreshes the list by invoking the form's Shown event handler with null arguments. Please simplify this so that the way the list is reloaded and redisplayed is stated once and used by opening, deleting, calling and keypad filtering alike. What the user sees must stay as it is: same messages, same rows, same return to the first page, same closing on a failed load.

The form has one central action, which is to put a set of rows on screen starting from the first page. Today that action is written out by hand wherever it is needed. The Shown handler sets currentPage to 0, selects into drDatas and calls DrawPagerList. The end of the delete handler does the same three things, and so does the Enter branch of the keypad handler. Three copies of a three-step sequence are cheap to write but easy to get wrong when one of them changes.

Two of those copies also carry a longer prefix. Both the Shown handler and the delete handler call LoadPagerData first, and when it returns false they show "An unknown error has occurred." and close the form. So the real duplicate is a whole reload: query, complain and close on failure, select everything, go to page 0, redraw. The keypad branch only shares the tail, because it filters the rows already held in dtPager.

The copies are not identical, which shows what duplication does over time. The Shown handler wraps its message form in a using block and calls Close inside that block. The delete handler reuses a variable named f, assigns a new message form to it, shows it and never disposes it. It does this twice, once for a failed delete and once for a failed reload. The text is the same in all three cases, so nothing justifies the different handling.

The third user of the reload is CallPager. After pagerUdate it needs a fresh list, and it gets one by calling F_PAGER_LIST_GP100_Shown(null, null). That works because the handler ignores both parameters, but it ties a refresh to an event handler that is meant for the form appearing. Anyone who later adds something that should happen only on opening, or who reads sender, would change what sending a call does without noticing.

I want three small private methods. ReloadPagerList does the full reload, ListPagerRows takes an array of rows and shows it from page 0, and ShowUnknownError displays the one message. The Shown handler becomes a single call to ReloadPagerList, and so do the end of the delete handler and the end of CallPager. The keypad branch picks its rows and passes them to ListPagerRows. Each method then has at least two users, so none of them is there for decoration.

A single method with an optional filter argument is the obvious alternative, and I decide against it. The keypad path must not query the database, while the other paths must, so such a method would need a flag to say which behaviour is wanted. Splitting along the line between loading and listing avoids that. It also matches the data: dtPager holds what was loaded and drDatas holds what is listed, and each method is responsible for one step.

I could also leave the Shown handler as the shared body and have the delete handler call it with nulls, as CallPager does. That would remove most of the repeated lines with less typing, but it spreads the awkward part instead of removing it. The handler itself has to stay under its present name and signature, since the designer half of this partial class probably wires the Shown event to it.

One behaviour deserves care because it looks like a mistake. When the load fails, the present code closes the form and then carries on: it selects from dtPager and redraws. There is no return after Close in either copy. I keep that sequence in ReloadPagerList. Adding a return would be a change in behaviour, and it would leave drDatas holding the previous rows, so it belongs to a separate decision and not to a tidy-up.

There is one small shift in ordering on the failure path. In the Shown handler the message form is currently disposed after Close, because Close sits inside the using block. With ShowUnknownError the message form is disposed first and the list form closes afterwards. The message has already been dismissed when ShowDialog returns, so the user sees the same thing: one message, then the form goes away. For the delete handler, the gain is that its two error messages are now disposed as well.

Take a delete made while currentPage is 2. Under the present lines a successful reload sets currentPage to 0, fills drDatas from an unfiltered Select and redraws. Under the new lines ReloadPagerList passes dtPager.Select() to ListPagerRows, which stores the array, sets currentPage to 0 and redraws. The final state is the same: page 0, all loaded rows, no keypad filter. The only difference is that drDatas is assigned just before currentPage instead of just after, and nothing reads either one between the two assignments.

Now take Enter on the keypad with "9012" in the text box. Today the filter becomes LINK_NO like '%9012%', so a LINK_NO of "123456789012" is among the matches, and the list restarts at page 0. The new lines build exactly the same filter string and hand the result to ListPagerRows. With an empty box, both versions call Select without arguments and show every loaded row. With dtPager still null, both return before touching anything, and the check for that stays ahead of the selection.

That branch also has an else after a return, which pushes the whole body one level deeper than necessary. Once the shared tail is gone, only the choice between two Select calls remains, so a conditional expression at the outer level says it plainly. In the delete handler, f no longer serves three different dialogs. It can be declared where the confirmation form is created instead of starting as null, and it keeps its single meaning for the rest of the method.

Some comments have to follow. The summary on CallPager says the list is reloaded through the Shown handler, and the remark in pagerUdate says the Shown call reloads dtPager. Both would be false afterwards, so they should speak of the reload itself. The remark about page 0 keeping currentPage inside the range of the new row set moves to ListPagerRows, where it now applies to filtered rows as well, which was always the reason the keypad branch reset the page.

The checks worth pinning down are the state after each path. Opening, deleting and calling should each end with currentPage at 0 and drDatas covering everything in dtPager. Keypad Enter should end at page 0 with only matching rows and without another query. A failed load should give one message and one Close. A failed delete should give the same message and leave the list untouched, because that path still returns before the reload.

@@ -39,20 +39,42 @@
 
         private void F_PAGER_LIST_GP100_Shown(object sender, EventArgs e)
         {
+            ReloadPagerList();
+        }
+
+        /// <summary>
+        /// Loads the rows from the database and lists all of them, which also clears any keypad
+        /// filter. When the load fails, the user gets a message and the form closes.
+        /// </summary>
+        private void ReloadPagerList()
+        {
             if (!LoadPagerData())
             {
-                using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(string.Empty, "An unknown error has occurred."))
-                {
-                    f.ShowDialog();
-                    this.Close();
-                }
-            }
-
-            // Resetting to page 0 with an unfiltered Select keeps currentPage inside the range of
-            // the new row set.
+                ShowUnknownError();
+                this.Close();
+            }
+
+            ListPagerRows(dtPager.Select());
+        }
+
+        /// <summary>
+        /// Makes the given rows the listed ones and shows them from the first page.
+        /// </summary>
+        private void ListPagerRows(DataRow[] rows)
+        {
+            drDatas = rows;
+
+            // Resetting to page 0 keeps currentPage inside the range of the new row set.
             currentPage = 0;
-            drDatas = dtPager.Select();
             DrawPagerList();
+        }
+
+        private void ShowUnknownError()
+        {
+            using (F_BAS_MESSAGE f = new F_BAS_MESSAGE(string.Empty, "An unknown error has occurred."))
+            {
+                f.ShowDialog();
+            }
         }
 
         private bool LoadPagerData()
@@ -150,10 +172,8 @@
                 return;
             }
 
-            F_BAS_MESSAGE f = null;
-
             // The delete goes ahead only when the dialog returns OK.
-            f = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5912"), MsgBtn.YesNo);
+            F_BAS_MESSAGE f = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5912"), MsgBtn.YesNo);
             if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
@@ -165,23 +185,13 @@
             sbQry.AppendLine(string.Format("DELETE PAGER WHERE ID = '{0}'", EscapeSql(pagerNo)));
             if (!cGlobal.GetDBManager("COMMON").ExecuteQuery(sbQry.ToString()))
             {
-                f = new F_BAS_MESSAGE(string.Empty, "An unknown error has occurred.");
-                f.ShowDialog();
+                ShowUnknownError();
                 return;
             }
 
             // Reloading from the database and returning to page 0 drops the removed row from the
             // list and clears any keypad filter.
-            if (!LoadPagerData())
-            {
-                f = new F_BAS_MESSAGE(string.Empty, "An unknown error has occurred.");
-                f.ShowDialog();
-                this.Close();
-            }
-
-            currentPage = 0;
-            drDatas = dtPager.Select();
-            DrawPagerList();
+            ReloadPagerList();
         }
 
         private void btnCallPager_Click(object sender, EventArgs e)
@@ -200,8 +210,7 @@
 
         /// <summary>
         /// Writes a frame of byte 0x01, the trimmed pager number as ASCII, then 0x03 to the port
-        /// configured for "G00", then marks the row as called and reloads the list through the
-        /// Shown handler.
+        /// configured for "G00", then marks the row as called and reloads the list.
         /// </summary>
         protected internal void CallPager(string _pagerNo)
         {
@@ -229,7 +238,7 @@
             Sp.Close();
 
             pagerUdate(_pagerNo);
-            F_PAGER_LIST_GP100_Shown(null, null);
+            ReloadPagerList();
         }
 
         /// <summary>
@@ -243,7 +252,7 @@
             sbQry.AppendLine("  , REG_CALL = getdate() ");
             sbQry.AppendLine(string.Format("  WHERE ID = '{0}' AND POS_ID = '{1}' ", EscapeSql(pagerID), EscapeSql(clsUtil.getposid())));
 
-            // dtPager is replaced here, and the Shown call that follows in CallPager reloads it.
+            // dtPager is replaced here, and the reload that follows in CallPager fills it again.
             dtPager = new DataTable();
 
             return cGlobal.GetDBManager("COMMON").SelectQuery(sbQry.ToString(), dtPager);
@@ -298,22 +307,14 @@
                 {
                     return;
                 }
-                else
-                {
-                    if (textBox1.Text.Length == 0)
-                    {
-                        drDatas = dtPager.Select();
-                    }
-                    else
-                    {
-                        // LIKE with wildcards on both sides matches anywhere in LINK_NO, so "9012"
-                        // finds "123456789012"; Enter with an empty box restores all rows.
-                        drDatas = dtPager.Select(string.Format("LINK_NO like '%{0}%'", EscapeSql(textBox1.Text)));
-                    }
-                    
-                    currentPage = 0;
-                    DrawPagerList();
-                }
+
+                // LIKE with wildcards on both sides matches anywhere in LINK_NO, so "9012" finds
+                // "123456789012"; Enter with an empty box restores all rows.
+                DataRow[] rows = textBox1.Text.Length == 0
+                    ? dtPager.Select()
+                    : dtPager.Select(string.Format("LINK_NO like '%{0}%'", EscapeSql(textBox1.Text)));
+
+                ListPagerRows(rows);
                 
                 return;
             }
